The regular expression rule always ignores letter case, so a site that needs upper-case codes has no setting to ask for them: a pattern such as ^[A-Z]{3}\d+$ also accepts abc12. Please let the rule's attributes carry an optional "ignorecase" entry, next to "pattern" and "errortext". When it is false, the pattern should respect case. When it is true, empty or missing, everything should work as it does today. Any other value should be logged and make Initialise fail, as an invalid pattern does, so that a typing mistake in a rule does not quietly loosen validation.

Initialise takes the pattern from the attributes and compiles it with RegexOptions.IgnoreCase written straight into the Regex constructor call. Nothing in the attributes can influence that argument, so every rule is case-insensitive whatever its author intended. That is a sensible default for most text fields, but it is wrong for product codes, country codes or any format where case carries meaning, and there the character classes in the pattern promise more than they check.

Take the pattern ^[A-Z]{3}\d+$ and the value abc12. Under the present lines the expression is compiled with IgnoreCase, [A-Z] accepts a, b and c, and the match succeeds. With "ignorecase" set to "false" the same pattern is compiled with RegexOptions.None, abc12 no longer matches, and ABC12 still does. With no such entry the option handed to the constructor is IgnoreCase again, so abc12 matches exactly as it does now.

There is a workaround: a pattern can open with (?-i) and switch the option off inline. I do not think that is enough. A rule author has to know that the option is on in the first place, and nothing in a pattern hints at it. A named entry beside the pattern says what is meant. Inline options keep working in both modes, because they are applied on top of whatever the constructor receives, so a pattern that already uses (?-i) behaves the same, and a case-sensitive rule can still relax one part with (?i).

I want the entry phrased as "ignorecase" with a default of true, since that mirrors the RegexOptions member and describes the behaviour people already get. The choice only matters at the moment of compilation, and the compiled Regex remembers its own options. So I keep it in a local variable inside Initialise and give the rule no further state. Run needs no change at all: it goes on using the compiled expression, whichever option went into it.

The values in the Hashtable probably come from configuration text, but a caller building the table in code could just as well put a bool there. Convert.ToString covers both: a boxed false becomes "False", and a missing entry becomes an empty string. bool.TryParse then ignores case and surrounding white space, so "FALSE" and " false " are both understood. An empty string is treated like a missing entry and keeps the default.

Anything else needs a decision. If "no" or "flase" fell back to the default, the rule would ignore case while its author believes the opposite, and only a wrongly accepted value would ever show it. The catch block already logs an invalid pattern and returns false, and I follow that convention: the bad value is logged and Initialise returns false. For example, "ignorecase" set to "no" with a valid pattern is simply not looked at today, whereas afterwards it is an error. I read the entry directly after the pattern check, before the error text is taken, so that a rejected entry does not leave a custom message behind for a later attempt with other attributes.

Compatibility rests on the default. RuleEngineManager creates the rule with its parameterless constructor, and that stays valid since no constructor or public signature changes. The one difference an existing setup could notice is an "ignorecase" entry that is already present in some rule's attributes: until now it has no effect here, and from now on it counts. That seems unlikely, and honouring it is probably what whoever wrote it wanted, but it is worth a look through the existing rule definitions.

The first successful Initialise still decides everything. Later calls return true without reading their attributes, so passing a different "ignorecase" to an initialised rule changes nothing, just as a different pattern would not. I leave that as it is, because changing the case option of a live rule is a separate question. The comment at the top of the file does have to change, since it calls the expression case-insensitive without qualification, and it should also state the default and the failure case.

Tests should pin down the default first: with only a pattern given, abc12 matches ^[A-Z]{3}\d+$, and the same holds for an empty entry and for "true". Then "false" and a boxed false must both reject abc12 and accept ABC12. A value such as "no" must make Initialise return false, and a following call on the same rule with "false" must succeed and give a case-sensitive check. One last case worth having is a pattern with an inline (?i) under "false", to show that the pattern keeps the final say.

@@ -1,6 +1,8 @@
 /*
- * A validation rule that checks a string attribute against a case-insensitive regular expression
- * read from the "pattern" entry, adding the "errortext" message when the check fails. Initialise
+ * A validation rule that checks a string attribute against a regular expression read from the
+ * "pattern" entry, adding the "errortext" message when the check fails. Letter case is ignored
+ * unless the optional "ignorecase" entry is false. A missing or empty entry counts as true, and
+ * one that is neither true nor false makes Initialise fail. Initialise
  * must succeed before Run, because Run uses the compiled expression. After the first success,
  * later Initialise calls return true without reading their attributes. Run's result requires both
  * the base rule and the match to pass.
@@ -17,6 +19,12 @@
     {
         public const        string      REGEX_PATTERN   = "pattern";
         public const        string      ERROR_TEXT      = "errortext";
+
+        /// <summary>
+        /// Optional. Set to false to make the pattern respect letter case. Case is ignored when the
+        /// entry is missing or empty.
+        /// </summary>
+        public const        string      IGNORE_CASE     = "ignorecase";
 
         /// <summary>
         /// Used when "errortext" is missing or empty. {0} receives the model name of the checked
@@ -43,6 +51,10 @@
             string pattern = attributes [REGEX_PATTERN] as string;
             if (string.IsNullOrEmpty (pattern))  return false;
 
+            // Read before the error text is stored, so a bad entry leaves the rule unchanged.
+            RegexOptions caseOption;
+            if (TryReadCaseOption (attributes, out caseOption) == false)  return false;
+
             string tempErrorText = attributes [ERROR_TEXT] as string;
 
             if (string.IsNullOrEmpty (tempErrorText) == false) {
@@ -50,9 +62,9 @@
             }
 
             try {
-                // Compiled with the configured timeout. An invalid pattern is logged and reported
-                // as failure.
-                regularExp = new Regex (pattern, RegexOptions.IgnoreCase, CMSConfigurationSettings.RegexTimeout);
+                // Compiled with the configured timeout and the requested case option. An invalid
+                // pattern is logged and reported as failure.
+                regularExp = new Regex (pattern, caseOption, CMSConfigurationSettings.RegexTimeout);
             } catch (Exception) {
 				CMSLogger.Logger.Error ("Regular expression pattern is not valid - " + pattern);
 				return false;
@@ -62,6 +74,30 @@
             return true;
         }
         
+        /// <summary>
+        /// Turns the "ignorecase" entry into the option for the expression. The entry may be a bool
+        /// or the text "true" or "false". Any other value is logged and gives false, so that a
+        /// mistyped entry does not silently fall back to ignoring case.
+        /// </summary>
+        private static bool TryReadCaseOption (Hashtable attributes, out RegexOptions caseOption) {
+            caseOption = RegexOptions.IgnoreCase;
+
+            // Convert.ToString gives an empty string for a missing entry.
+            string ignoreCaseText = Convert.ToString (attributes [IGNORE_CASE]);
+            if (string.IsNullOrEmpty (ignoreCaseText))  return true;
+
+            bool ignoreCase;
+            if (bool.TryParse (ignoreCaseText, out ignoreCase) == false) {
+                CMSLogger.Logger.Error ("Regular expression ignorecase value is not true or false - " + ignoreCaseText);
+                return false;
+            }
+
+            if (ignoreCase == false) {
+                caseOption = RegexOptions.None;
+            }
+            return true;
+        }
+
         public override bool Run (IDataDrivenInfo info, IDataDrivenAttribute attribute, bool mandatory, ArrayList errorStrings) {
             bool  retValue = base.Run (info, attribute, mandatory, errorStrings);
             // A non-string value fails without an error text, after the base rule has already run.
